When a stored-procedure call made through Empleados throws, the instance keeps the outcome of the previous operation: DT still has the old rows, IdGenerado the old key and FilasAfectadas the old count. The parameters of the failed call also stay on the command, so another call on the same instance can fail for a reason unrelated to the first error. After a failure, the result that the operation fills should read as it does on a fresh instance, and the instance should be usable for another attempt. The original exception must still reach the caller, and successful calls must behave as they do now.

Each of the six operations ends the same way: it sets SpName, runs one method of objConexion, and then copies a result into a property of this class. The copy sits directly after the call, so it happens only when the call returns. If the call throws, the property is not touched, and the existing comments say so for DT, IdGenerado and FilasAfectadas.

That is harmless on a fresh instance, where IdGenerado and FilasAfectadas are -1 and DT is an empty table. It is misleading on a reused one. Suppose a first insert stores 57 in IdGenerado and a second insert on the same object throws. Under the present lines IdGenerado is still 57, so code that handles the exception and then looks at the property takes the key of the first employee for the key of the second. With the new lines it reads -1.

The query has the same weakness, with a larger effect. Forms in the program set a filter such as Id, call ConsultarEmpleados and then read DT, in one case straight from Rows[0]. If an earlier query left one row in DT and the next query throws, DT still holds the earlier employee. Afterwards DT is a new DataTable with no rows, so a reader that ignored the failure gets an error at Rows[0] instead of another person's data. I prefer that outcome, because wrong data is harder to notice than a missing row.

The second half of the problem is the command. Every method appends its parameters to ObjComando.Parameters, and the comment on objConexion states that no method in this class clears that collection. Whether Conexion empties it when a call fails still has to be checked. Nothing in this class guarantees it, and this class is the one that fills the collection.

ModificarEmpleadosHojaVida shows the effect with small numbers. With Id set to 12, a call adds three parameters: Id, HojaVida and IdUsuarioModifico. If ModificarComandoSP throws, for instance on a timeout, and nobody empties the collection, a second attempt adds the same three names again and sends six. SQL Server rejects a procedure call that supplies a parameter twice, so the user sees a complaint about arguments although the original cause may be gone. Once the collection is cleared on failure, the second attempt sends three parameters again.

I put the execution and the copy inside a try block, and handle the failure in a catch that restores the result, clears the parameters and ends with a bare throw. The bare throw matters: the caller receives the same exception object, with its type, message and stack trace. Wrapping it in a new exception that names the procedure is tempting, but any caller that catches SqlException would stop matching, and any form that shows the message would show a different text.

A finally block that always clears the collection would be shorter to explain, but it would also run after a successful call. I do not know how Conexion leaves its command after a success, and the request is that successful calls stay as they are. With a catch, the success path performs exactly the two statements it performs today, in the same order. Clearing at the start of each method would also work, but it would touch the success path for the same benefit.

Each catch resets only the property that its own operation fills. A failed ModificarEmpleados sets FilasAfectadas to -1 and leaves IdGenerado alone, because a caller may insert a record, then update it, and still need the key from the insert. Likewise, a failed insert says nothing about the rows that an earlier query loaded into DT. A single helper that reset all three would be more compact, but it would discard valid results.

For the reset values I reuse the ones the class already starts with. IdGenerado and FilasAfectadas go back to -1, and DT goes back to an empty DataTable rather than null, so code that loops over its rows or checks their count keeps working. Replacing the table, instead of calling Clear on the existing one, also matters: forms assign DT as the DataSource of their combo boxes, and emptying that shared object would blank a list that was loaded correctly before.

There is one limit. A value of -1 in FilasAfectadas is not proof of failure, since ADO.NET itself can report -1 for a procedure that runs with SET NOCOUNT ON, and Conexion may pass that number through. The exception remains the actual signal. The reset only guarantees that an old count is never presented as the result of a failed call.

Some comments have to follow the behaviour. The one on objConexion can no longer say that the collection is never cleared here, and the one on IdGenerado has to say that the comparison with -1 tells about the last insert, not about any insert on the instance. The comments before the query, insert and full update, which describe the old value surviving an exception, are replaced as well. The record properties themselves stay as the caller set them, since the catch blocks do not assign them, and that is what makes a second attempt possible without filling everything in again.

A test should run one successful call and then force a failure on the same instance, for example with a procedure that raises an error for a chosen Id. It should check that the exception arrives with its original type and message, and that DT has no rows, or that IdGenerado or FilasAfectadas is -1, depending on the operation. It should then correct the input, call again and expect a normal result, which covers the parameter collection. One more case is worth pinning down: a failed update after a successful insert must leave IdGenerado with the inserted key.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Data-access object shared by all methods of this instance. Each method appends its
         /// parameters to ObjComando.Parameters, sets SpName, executes, and then reads the result
-        /// back from this object. No method in this class clears the parameter collection itself.
+        /// back from this object. This class clears the parameter collection only when the
+        /// execution throws, so that another call on the same instance starts without leftovers.
         /// </summary>
         Datos.Conexion objConexion = new Datos.Conexion();
         #region variables internas PROPIEDADES
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Stays -1 until IngresarEmpleados runs, after which it holds whatever
-        /// objConexion.IdGenerado reports. A caller can compare it against -1 to tell whether an
-        /// insert has completed on this instance.
+        /// objConexion.IdGenerado reports, or -1 again if the insert throws. A caller can compare
+        /// it against -1 to tell whether the last insert on this instance has completed.
         /// </summary>
         private int _idGenerado = -1;
         public int IdGenerado { get { return _idGenerado; } set { _idGenerado = value; } }
@@ -247,10 +248,18 @@
 
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadosNoMostrar", this.IdEmpleadosNoMostrar));
             objConexion.SpName = sql;
-            // DT is copied only after the procedure returns. If ConsultarComandoSP throws, the
-            // next line never runs and DT keeps the previous result, or the initial empty table.
-            objConexion.ConsultarComandoSP();
-            DT = objConexion.DT;
+            // A new table is assigned on failure, because the previous one may be bound to a control.
+            try
+            {
+                objConexion.ConsultarComandoSP();
+                DT = objConexion.DT;
+            }
+            catch
+            {
+                DT = new DataTable();
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
         }
         /// <summary>
         /// Inserts through the IngresarEmpleados procedure, sending Id along with the other fields,
@@ -307,10 +316,18 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
             objConexion.SpName = sql;
-            // IdGenerado is read only after the insert returns. If InsertarComandoSP throws, it
-            // keeps its previous value, which is -1 on a fresh instance.
-            objConexion.InsertarComandoSP();
-            _idGenerado = objConexion.IdGenerado;
+            // On failure the key of an earlier insert must not pass for the key of this one.
+            try
+            {
+                objConexion.InsertarComandoSP();
+                _idGenerado = objConexion.IdGenerado;
+            }
+            catch
+            {
+                _idGenerado = -1;
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
         }
         /// <summary>
         /// Sends the full field set, including both insert and modification audit fields, to
@@ -371,10 +388,18 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
             objConexion.SpName = sql;
-            // FilasAfectadas is assigned only after ModificarComandoSP returns. If the call
-            // throws, the previous count stays.
-            objConexion.ModificarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
+            // On failure only the count is reset; IdGenerado may still hold a valid earlier key.
+            try
+            {
+                objConexion.ModificarComandoSP();
+                FilasAfectadas = objConexion.FilasAfectadas;
+            }
+            catch
+            {
+                FilasAfectadas = -1;
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
         }
         /// <summary>
         /// Sends the same full, unnormalized parameter set as the query to EliminarEmpleados, then
@@ -417,8 +442,17 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", this.FechaModifico));
             objConexion.SpName = sql;
             // The count is copied only after EliminarComandoSP returns without throwing.
-            objConexion.EliminarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
+            try
+            {
+                objConexion.EliminarComandoSP();
+                FilasAfectadas = objConexion.FilasAfectadas;
+            }
+            catch
+            {
+                FilasAfectadas = -1;
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
         }
 
         #region Metodos Propios
@@ -434,8 +468,17 @@
             objConexion.ObjComando.Parameters.Add(new SqlParameter("HojaVida", this.HojaVida));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
             objConexion.SpName = sql;
-            objConexion.ModificarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
+            try
+            {
+                objConexion.ModificarComandoSP();
+                FilasAfectadas = objConexion.FilasAfectadas;
+            }
+            catch
+            {
+                FilasAfectadas = -1;
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
         }
         /// <summary>
         /// Updates only the photo value, sending just Id, Foto and IdUsuarioModifico. Foto goes in
@@ -450,8 +493,17 @@
             objConexion.SpName = sql;
             // Uses the same ModificarComandoSP path as the other updates, so FilasAfectadas is
             // read back the same way.
-            objConexion.ModificarComandoSP();
-            FilasAfectadas = objConexion.FilasAfectadas;
+            try
+            {
+                objConexion.ModificarComandoSP();
+                FilasAfectadas = objConexion.FilasAfectadas;
+            }
+            catch
+            {
+                FilasAfectadas = -1;
+                objConexion.ObjComando.Parameters.Clear();
+                throw;
+            }
         }
         #endregion Metodos Propios
 
